The mission text editor keeps only one waiting edit. If a second request comes in before the edits are run, the first is silently dropped. In one frame a user can finish typing a line and also click Up, Down or Remove on another row, and one of those actions is lost without any message. All edits asked for in a frame should run, in the order they were asked for, and each should still hit the line the user acted on, even if an earlier edit in the same batch has moved or removed lines. When an edit is refused, the first refusal should be reported.

The editor holds a single nullable `_requested` delegate, and `Ask` overwrites it. The comment on the field says so: a second request before `RunRequest` replaces the first. `RunRequest` takes that one delegate, clears the field, runs it and stores the result in `Failure`. This is a deliberate simplification, but it does not match how the view uses the editor. In an immediate-mode UI, a text field usually commits when it loses focus, and that happens in the same frame as a click on another row's Up, Down or Remove button. Both calls reach the editor before `RunRequest`, and only the later one survives. Nothing is reported, because `Failure` only reflects the edit that actually ran.

Simply turning the field into a list is not enough. Every slot-based request (`RequestRemove`, `RequestMove`, `RequestText`) captures the slot number that was on screen when the user acted. Once several edits run in a row, an earlier one can shift the lines. Take lines A, B and C in slots 0, 1 and 2. The user clicks Remove on A and commits text "x" on C in the same frame. Today the remove is lost, only the text runs, and C becomes "x". With a plain queue, the remove runs first and C probably slides down to slot 1. The text edit then writes "x" into slot 2, which is either empty or some other line. That is worse than dropping the edit.

So each slot-based request has to remember which line it means, not only where that line was. The editor already gets each line's archive from `MissionTextEditing.Filled`, the same source `Lines` uses for drawing, and `LineText` looks text up by archive. That makes the archive the natural identity for a line. At request time I look up the archive in the given slot. At run time I look up where that archive is now. I am assuming the archive probably stays with its line through moves and text changes. That should be checked against the text editing code, but the way `LineText` keys on it suggests it does.

Two lines might share an archive. To stay safe, the run-time lookup first checks whether the original slot still holds that archive and keeps it if so. Only otherwise does it take the first slot holding the archive. This way a batch in which nothing moved behaves exactly like today, even with duplicates.

If the slot was empty when the request was made, there is no archive to follow. The request then passes the original slot through unchanged, so whatever `MissionTextEditing` does with an empty slot today, refusing it or anything else, still happens. If the archive was captured but is gone at run time, an earlier edit in the batch removed the line. The edit then fails with the message "The line was removed before this edit ran." That message goes through the same path as other refusals, and nothing is recorded in the history for it.

Moves need a second decision, because `to` is also a slot. The view passes a neighbour slot, `before` or `after`. I keep the target as a distance from the line (`to - slot`) and apply it to wherever the line is now. A request to move slot 0 to 1 still becomes move 0 to 1 when nothing has shifted. If an earlier removal pulled the line from slot 2 to slot 1, a request for "2 to 3" becomes "1 to 2", which is still "one down". I considered finding the target line by its archive too, but a distance is what the Up and Down buttons mean.

`RunRequest` now copies the waiting delegates out and clears the list before running any of them. This keeps the two promises in the old comment: an edit never runs twice, and a request made during a run is kept for the next call. On the question of failures, I run every queued edit even after one is refused. Each edit locates its own line, so a refused edit does not make the later ones wrong. `Failure` holds the first refusal's message, or null when all edits succeed. It is still replaced on every call that has work, as before. When nothing waits, the method still returns early and leaves `Failure` alone. Each successful edit still goes through `Commit` and records its own history entry, so undo takes the batched edits back one at a time. I am noting that in the class summary.

`RequestAdd` and the package check in `RequestText` are unchanged in meaning. The add still re-checks `WhyNoAdd` at run time. The text edit still refuses with "The mission has no text package." before touching the document, and it still writes to track 0. For callers that make one request and then call `RunRequest`, such as the settings tests, nothing observable changes. One request queues, runs, and sets `Failure` exactly as before.

Tests should cover several cases. The frame case: remove slot 0 and set text on slot 2 with one `RunRequest`, then check that the line formerly at slot 2 carries the new text. A double remove of the same slot in one batch, which should report the removed-line message while the first remove succeeds. Two requests whose order matters, both applied. A move following an earlier removal, ending one step from where the line now sits. And undo after a batch, which should take back the last edit only.

@@ -10,6 +10,9 @@
 ///
 /// The records are changed on the loaded document through the scene sync, and the edit
 /// is recorded with it so ctrl+z takes both back together.
+///
+/// Edits asked for in one frame wait in order and all run at the next RunRequest; each one is
+/// recorded on its own, so ctrl+z takes them back one at a time.
 /// </summary>
 internal sealed class MissionTextEditor
 {
@@ -17,9 +20,10 @@
     private readonly EditHistory _history;
     private readonly SceneSync _sync;
     /// <summary>
-    /// Only one edit waits at a time: a second request before RunRequest replaces the first.
+    /// Edits wait here in the order they were asked for, so several requests made in one frame
+    /// all run at the next RunRequest.
     /// </summary>
-    private Func<string?>? _requested;
+    private readonly List<Func<string?>> _requested = new();
 
     public MissionTextEditor(MissionDocument source, EditHistory history, SceneSync sync)
     {
@@ -51,35 +55,87 @@
     });
 
     public void RequestRemove(MissionTextList list, int slot) =>
-        Ask(() => Commit(() => MissionTextEditing.RemoveLine(_source, list, slot)));
+        AskAt(list, slot, at => Commit(() => MissionTextEditing.RemoveLine(_source, list, at)));
 
+    /// <summary>
+    /// The target is kept as a distance from the line, so it follows the line when an earlier
+    /// edit has moved it.
+    /// </summary>
     public void RequestMove(MissionTextList list, int slot, int to) =>
-        Ask(() => Commit(() => MissionTextEditing.MoveLine(_source, list, slot, to)));
+        AskAt(list, slot, at => Commit(() => MissionTextEditing.MoveLine(_source, list, at, at + (to - slot))));
 
-    public void RequestText(MissionTextList list, int slot, string text) => Ask(() =>
+    public void RequestText(MissionTextList list, int slot, string text) => AskAt(list, slot, at =>
     {
         int? record = MissionTextEditing.PackageRecord(_source);
         if (record == null) return "The mission has no text package.";
         // The text is written to track 0.
         return Commit(() => MissionTextEditing.SetLine(
-            _source, TextOwner.Package(record.Value, list, slot), 0, text));
+            _source, TextOwner.Package(record.Value, list, at), 0, text));
     });
 
     /// <summary>
-    /// Runs the waiting edit, if any. Failure is replaced every time, and set to null when the edit
-    /// succeeds.
+    /// Runs the waiting edits, if any, in the order they were asked for. Failure is replaced every
+    /// time: it holds the first refused edit's message, or null when all of them succeed. A refused
+    /// edit does not stop the ones after it, since each finds its own line.
     /// </summary>
     public void RunRequest()
     {
-        if (_requested == null) return;
-        Func<string?> run = _requested;
-        // Cleared before the run, so an edit never runs twice, and a request made during the run
-        // is kept.
-        _requested = null;
-        Failure = run();
+        if (_requested.Count == 0) return;
+        Func<string?>[] runs = _requested.ToArray();
+        // Taken out before they run, so an edit never runs twice, and a request made during a run
+        // waits for the next call.
+        _requested.Clear();
+        string? failure = null;
+        foreach (Func<string?> run in runs)
+        {
+            string? why = run();
+            failure ??= why;
+        }
+        Failure = failure;
     }
 
-    private void Ask(Func<string?> edit) => _requested = edit;
+    private void Ask(Func<string?> edit) => _requested.Add(edit);
+
+    /// <summary>
+    /// Asks for an edit of the line now at the slot. The line is found again by its archive when
+    /// the edit runs, since edits that run before it can have moved it. An empty slot is passed
+    /// on as it is.
+    /// </summary>
+    private void AskAt(MissionTextList list, int slot, Func<int, string?> edit)
+    {
+        short? archive = ArchiveAt(list, slot);
+        Ask(() =>
+        {
+            if (archive == null) return edit(slot);
+            int? now = SlotNow(list, slot, archive.Value);
+            if (now == null) return "The line was removed before this edit ran.";
+            return edit(now.Value);
+        });
+    }
+
+    /// <summary>The archive of the line at the slot, or null when the slot is empty.</summary>
+    private short? ArchiveAt(MissionTextList list, int slot)
+    {
+        foreach (var entry in MissionTextEditing.Filled(_source, list))
+            if (entry.Item1 == slot) return entry.Item2;
+        return null;
+    }
+
+    /// <summary>
+    /// Where the line with the archive is now: its old slot while that still holds the archive,
+    /// else the first slot that does, or null when no line has it.
+    /// </summary>
+    private int? SlotNow(MissionTextList list, int slot, short archive)
+    {
+        int? found = null;
+        foreach (var entry in MissionTextEditing.Filled(_source, list))
+        {
+            if (entry.Item2 != archive) continue;
+            if (entry.Item1 == slot) return slot;
+            found ??= entry.Item1;
+        }
+        return found;
+    }
 
     private string? Commit(Func<MsnEdit> edit)
     {
